Auto voices are meant to give each character one lasting voice and spread the pool across the cast, but the voice book does this badly. A newcomer can share a voice while another sits unused, every newcomer gets the same voice once the book is full, and recording a character again can change how it sounds. Characters who speak constantly are dropped first because they were met first.

Spread voices evenly within each game, sharing the least recently heard when all are equally used. Keep a fitting voice on reassignment, let an unknown gender leave a character of known gender alone, and drop whoever has been silent longest.

The voice book promises that one character keeps one voice and that characters of a gender take the pool's voices in turn. The present Assign gets the turn from a head count: it removes the character's own record, counts the records whose GenderEnum equals the given gender, and takes that count modulo the pool size as an index. This is only a proper rotation while the book does nothing but grow.

A correction breaks it. Suppose three male characters arrive and get Charon, Fenrir and Orus. The second then turns out to be female and moves to the other pool. A fourth male finds a count of 2, and index 2 is Orus, so he sounds exactly like the third character while Fenrir and Puck belong to nobody. Choosing by actual use gives him Fenrir, because Fenrir and Puck both have zero users and Fenrir comes first in the pool.

A full book breaks it more thoroughly. Capacity is 200, and each insertion past that trims the list back to 200. If all the records are male, the count before every new assignment is 200, and 200 modulo 4 is 0, so every newcomer from then on receives Charon. With fifty users per voice, handed out in turn and with no lookups in between, the new rule gives Charon to the first newcomer and Fenrir to the next, so the rotation goes on past the limit.

Unknown gender has its own version of the fault. Such a speaker draws from the female pool, but the record carries the gender of the pool voice, so counting records of unknown gender probably finds none and the index stays at zero. Counting by ApiName avoids this, since it asks how many characters use a voice and not how their gender was described when they were recorded.

Recording the same character twice is also unsafe. With Charon, Fenrir and Orus handed out to three men, assigning the first one as male again removes his record, counts 2 and returns Orus. He changes voice for no reason and collides with the third man. I want the voice he holds looked up before his record is removed, and kept whenever it belongs to the pool for the stated gender. He then stays with Charon, while the stored name and source are refreshed as they are now.

When the stated gender is unknown and the character already has a known one, there is nothing to learn. Today a man in that position is moved to a female voice. Returning the existing record untouched is the sensible result, and it also preserves the source that explains how his gender was learned. If the record itself has no known gender, the normal path still runs, so a female pool voice is given or kept as the case may be.

Eviction follows from the order of the list. Lookup only reads, so records stay in the order they were assigned, and the trim cuts from the end. A protagonist met in the first scene is therefore the first to go, however often he speaks, and his next line finds no record. Moving a record to the front whenever it is found makes the tail the character who has been silent longest. The controller calls TryLookup with the current speaker, so a successful lookup is a reasonable sign that the character is active.

That order also gives a good tie-break. When every voice in the pool has the same number of users, I prefer the one whose most recent user is deepest in the list. With four men holding Charon, Fenrir, Orus and Puck and no lookups since, a fifth gets Charon, which is what the count of 4 gives today. If the first man has just spoken, the fifth gets Fenrir instead, so he is less likely to share a voice with someone in the same scene. Unused voices all have position minus one, and because LINQ's ordering is stable they go out in pool order.

I considered storing a rotating counter per gender. It would cure the full book, but it would still hand out a taken voice after a correction, and it would have to be saved somewhere to survive a restart. Deriving the choice from the records needs no new state and leaves the shape of CharacterVoice alone, which matters because the controller deserializes a list of them from a file. Old files load as they are, with their order read as recency.

Use is counted among records with the same GameKey, since two characters in different games are never heard together. The controller passes null for the game key, so its characters form one cast. Capacity still covers all games together. The choice of pool by gender is needed both here and in ResolveForGender, so I place it beside Find and let both use it; male still gets the male pool and everything else the female one.

Two consequences need care. Snapshot now lists the most recent speaker first, not the most recently assigned, and its comment has to say so. Recency gained through lookups is saved only when the caller next writes a snapshot, so some of it is probably lost on exit, which is harmless. Also, matching goes through SameName, and if that comparison is lenient, a name that fits two records now resolves to whoever spoke last, not to whoever was recorded last. The lookup writes to the list, but it already holds the lock, and moving one entry among at most 200 costs little.

Tests should pin the corrected-gender case ending in Fenrir, repeated assignment keeping Charon, and an unknown verdict returning a male record unchanged. Another should fill the book, look up its oldest character, add one more and check that the looked-up one survives while the next oldest is gone. A last pair should cover the fifth man with and without a preceding lookup, and two game keys each starting at the head of the pool.

@@ -34,7 +34,7 @@
     public static ScreenReaderVoiceOption ResolveForGender(ScreenReaderVoiceOption voice, SpeakerGender gender)
     {
         if (ToSetting(voice) != Auto.Id) return voice;
-        var pooled = gender == SpeakerGender.Male ? ScreenReaderAutoVoicePool.Male[0] : ScreenReaderAutoVoicePool.Female[0];
+        var pooled = ScreenReaderAutoVoicePool.ForGender(gender)[0];
         return voice with { Id = "auto:" + pooled.ApiName, ApiName = pooled.ApiName, Gender = pooled.Gender };
     }
 
@@ -54,6 +54,10 @@
     public static IReadOnlyList<PoolVoice> Male { get; } =
         new[] { "Charon", "Fenrir", "Orus", "Puck" }.Select(n => new PoolVoice("th-TH-Chirp3-HD-" + n, "male")).ToList();
 
+    /// <summary>The voices for a gender; a speaker of unknown gender takes a female one.</summary>
+    public static IReadOnlyList<PoolVoice> ForGender(SpeakerGender gender) =>
+        gender == SpeakerGender.Male ? Male : Female;
+
     public static PoolVoice? Find(string? apiName) =>
         Female.Concat(Male).FirstOrDefault(v => string.Equals(v.ApiName, apiName, StringComparison.Ordinal));
 }
@@ -66,8 +70,9 @@
 }
 
 /// <summary>
-/// Which pool voice each character speaks with, so one character keeps one voice and characters
-/// of a gender take the pool's voices in turn. Newest first, at most <see cref="Capacity"/>.
+/// Which pool voice each character speaks with, so one character keeps one voice and the
+/// characters of a game share the pool's voices as evenly as possible. Most recent speaker
+/// first; beyond <see cref="Capacity"/> the character silent for longest is dropped.
 /// </summary>
 public sealed class ScreenReaderVoiceBook
 {
@@ -78,19 +83,32 @@
 
     public int Count { get { lock (_lock) return _voices.Count; } }
 
+    /// <summary>
+    /// The voice a character already has. A character looked up is about to speak, so it
+    /// becomes the most recent speaker.
+    /// </summary>
     public bool TryLookup(string name, string? gameKey, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out CharacterVoice? voice)
     {
-        lock (_lock) voice = _voices.FirstOrDefault(v => Matches(v, name, gameKey));
+        lock (_lock) voice = Recall(name, gameKey);
         return voice != null;
     }
 
+    /// <summary>
+    /// Records a character's gender and gives it a voice. A voice it already has is kept while it
+    /// fits the gender; an unknown gender changes nothing for a character whose gender is known.
+    /// </summary>
     public CharacterVoice Assign(string name, string? gameKey, SpeakerGender gender, string source)
     {
-        var pool = gender == SpeakerGender.Male ? ScreenReaderAutoVoicePool.Male : ScreenReaderAutoVoicePool.Female;
+        var pool = ScreenReaderAutoVoicePool.ForGender(gender);
         lock (_lock)
         {
+            var known = Recall(name, gameKey);
+            if (gender == SpeakerGender.Unknown && known is { GenderEnum: not SpeakerGender.Unknown }) return known;
+
+            // The character's own record must not count as a user of the voice.
             _voices.RemoveAll(v => Matches(v, name, gameKey));
-            var pooled = pool[_voices.Count(v => v.GenderEnum == gender) % pool.Count];
+            var held = ScreenReaderAutoVoicePool.Find(known?.ApiName);
+            var pooled = held != null && pool.Contains(held) ? held : PickVoice(pool, gameKey);
             var voice = new CharacterVoice(ScreenReaderSpeakerName.Normalize(name), gameKey, pooled.ApiName, pooled.Gender, source);
             _voices.Insert(0, voice);
             if (_voices.Count > Capacity) _voices.RemoveRange(Capacity, _voices.Count - Capacity);
@@ -98,6 +116,7 @@
         }
     }
 
+    /// <summary>Every character, most recent speaker first; <see cref="Load"/> takes the same order back.</summary>
     public IReadOnlyList<CharacterVoice> Snapshot()
     {
         lock (_lock) return _voices.ToList();
@@ -112,6 +131,33 @@
         }
     }
 
+    /// <summary>Finds a character and moves it to the front of the book. Call with the lock held.</summary>
+    private CharacterVoice? Recall(string name, string? gameKey)
+    {
+        var index = _voices.FindIndex(v => Matches(v, name, gameKey));
+        if (index < 0) return null;
+        var voice = _voices[index];
+        if (index > 0)
+        {
+            _voices.RemoveAt(index);
+            _voices.Insert(0, voice);
+        }
+        return voice;
+    }
+
+    /// <summary>
+    /// The pool voice that the fewest characters of the game speak with. Among equals it is the
+    /// one not heard for longest; unused voices go out in pool order. Call with the lock held.
+    /// </summary>
+    private ScreenReaderAutoVoicePool.PoolVoice PickVoice(IReadOnlyList<ScreenReaderAutoVoicePool.PoolVoice> pool, string? gameKey)
+    {
+        var cast = _voices.Where(v => v.GameKey == gameKey).ToList();
+        return pool
+            .OrderBy(p => cast.Count(v => v.ApiName == p.ApiName))
+            .ThenByDescending(p => cast.FindIndex(v => v.ApiName == p.ApiName))
+            .First();
+    }
+
     private static bool Matches(CharacterVoice v, string name, string? gameKey) =>
         v.GameKey == gameKey && ScreenReaderNameVote.SameName(v.Name, name);
 }
